When the interface language changes while a dialogue node is highlighted, the node label keeps showing the letter from the old language. The new letter list is loaded, but nothing relabels the node that is already selected. The user has to click another node and back before the label matches the rest of the translated interface. The highlighted node's label should update as soon as the language changes. Once the highlight is hidden, whether by a data reset or because too few nodes remain, a language change should leave the label alone, as it does today.

Right now `Start` subscribes `GetAlphabet` straight to `Eventer.OnLanguageChanged`, and `OnDestroy` removes it. `GetAlphabet` only rebuilds the `alphabet` list from the localized term. The label text is written in one place only, `OnDialogueNodeSelected`, where `textNodeID.text` gets `alphabet[node.ID]` or, past the end of the list, the ID as a number. So after a language switch the list holds the new letters but the label still shows whatever the last selection wrote. It corrects itself only on the next selection event.

The root cause is that the controller keeps no record of which node it is showing. To relabel on a language change it needs the ID of the current selection, and it must know when there is none. I will add a private `selectedNodeID` field that starts at -1. `OnDialogueNodeSelected` sets it to `node.ID` and `OnDataReset` sets it back to -1. Putting the reset inside `OnDataReset` covers both ways the highlight disappears: the data reset event, and the early return in `OnDialogueNodeSelected` when `GetTotalNodes()` is one or less. That early return calls `OnDataReset` and hides the highlight. A language change after either one must not write a label into a hidden highlight. It would do no visible harm, but it would be misleading state.

The language handler becomes a new private method, `OnLanguageChanged`. It calls `GetAlphabet` first and then, if `selectedNodeID` is not negative, sets `textNodeID.text` again. `Start` and `OnDestroy` switch their `+=` and `-=` lines from `GetAlphabet` to this handler. The two have to change together, or the old delegate stays subscribed after the object is destroyed. `Start` still calls `GetAlphabet` directly for the first load, so startup behaviour is the same. I am not subscribing a second handler next to `GetAlphabet`. One handler that reloads and then relabels makes the order explicit. The relabel must run after the reload, and two separate subscriptions would leave that order up to the event's invocation list.

The mapping from ID to text is needed in two places now, so I move it into a private `GetNodeLabel(int id)` that returns `id < alphabet.Count ? alphabet[id] : id.ToString()`. This is the same expression the selection handler uses today, and the comment about IDs past the loaded letters moves with it. The example still holds: ID 30 with 26 entries shows "30". With the expression in one method, the selection path and the language path cannot drift apart in how they treat out-of-range IDs.

I considered having the language handler run the whole selection routine again: sprite, position, alternative buttons. That would need a `jDialogueNode` I don't have. It would also redo work that does not depend on language. The sprite comes from `SelectetTabBackgoundSprites[node.ID]`, the vertical offset is `node.ID * -66`, and the buttons depend on `node.ID > 0`, and none of these change with the language. So the language path touches only `textNodeID.text`. The anchored position, the sprite and the button visibility stay exactly as the last selection left them.

Two examples, with node ID 2 highlighted. Today, after a language change, the label keeps the third entry of the old language's list until the next selection. With the change, the label shows the third entry of the new list right away. If the new term has only two entries, `GetNodeLabel(2)` falls back to "2" because 2 is not less than 2. Switching back to a language with more entries brings the letter back without a new selection. In a second case the project drops to a single node, so the selection handler calls `OnDataReset` and `selectedNodeID` becomes -1. A language change then reloads `alphabet` and leaves the hidden label as it is.

I assign `selectedNodeID` after the sprite lookup in `OnDialogueNodeSelected`, not before it. That lookup throws when `node.ID` is outside the sprite list. If it throws, the remembered ID stays at the previous valid selection and does not take the bad value. A later language change then relabels the node whose highlight is actually on screen.

One ordering question is probably fine but worth noting. The handler reads the new letters through `LocalizationManager.Instance.GetTermText`, so it relies on the localization manager having switched language before `Eventer.OnLanguageChanged` fires. `GetAlphabet` already relies on the same thing, so this adds no new dependency. If the order were wrong, the list itself would already be stale today.

`OnDataReset` is public to nothing and is called from `Start`, the event and the early return. Adding the reset of `selectedNodeID` there changes nothing visible. At startup the field is already -1, and `Start` calls `OnDataReset` before `GetAlphabet`, which is harmless in any order. No public member changes. The component is still added by name in the scene setup and needs no new configuration, so existing scenes keep working.

A test should select node ID 2 while more than one node exists, change the language to one with a different term, and check that `textNodeID.text` equals the new list's entry at index 2, without another selection event. A second case should select a node, raise the data reset, change the language, and check that the label text has not changed. A third should give the new term fewer entries than the selected ID and check the numeric fallback. The anchored position should also be checked: it should still read `node.ID * -66` after the language change, which is -132 for ID 2.

@@ -22,6 +22,8 @@
         public TextMeshProUGUI textNodeID;
         private RectTransform rectText;
         private Vector3 textPos;
+        // ID of the node the highlight currently shows, or -1 while the highlight is hidden.
+        private int selectedNodeID = -1;
 
         [Space()]
         public List<string> alphabet = new List<string>();
@@ -33,7 +35,7 @@
             rectText = this.textNodeID.GetComponent<RectTransform>();
             Eventer.OnDialogueNodeSelected += OnDialogueNodeSelected;
             Eventer.OnDataReset += OnDataReset;
-            Eventer.OnLanguageChanged += GetAlphabet;
+            Eventer.OnLanguageChanged += OnLanguageChanged;
             OnDataReset();
             GetAlphabet();
         }
@@ -45,7 +47,7 @@
         {
             Eventer.OnDialogueNodeSelected -= OnDialogueNodeSelected;
             Eventer.OnDataReset -= OnDataReset;
-            Eventer.OnLanguageChanged -= GetAlphabet;
+            Eventer.OnLanguageChanged -= OnLanguageChanged;
         }
 
 
@@ -56,6 +58,18 @@
             // of the whole string, so a space after a comma stays inside the next entry.
             alphabet = value.Split(",").ToList<string>();
         }
+        /// <summary>
+        /// Reloads the letters for the new language and relabels the node that is still selected,
+        /// so the label does not keep the previous language's letter until the next selection.
+        /// </summary>
+        private void OnLanguageChanged()
+        {
+            GetAlphabet();
+            if (selectedNodeID < 0)
+                return;
+            textNodeID.text = GetNodeLabel(selectedNodeID);
+        }
+
         private void OnDialogueNodeSelected(jDialogueNode node)
         {
             // With one node or none in total, the view falls back to the reset state and nothing
@@ -69,9 +83,8 @@
             // node.ID must be a valid index into the sprite list, or this throws.
             SelectetTabBackgound.sprite = SelectetTabBackgoundSprites[node.ID];
 
-            // IDs past the loaded letters fall back to the number itself: ID 30 with 26 entries
-            // shows "30".
-            textNodeID.text = node.ID < alphabet.Count ? alphabet[node.ID] : node.ID.ToString();
+            selectedNodeID = node.ID;
+            textNodeID.text = GetNodeLabel(node.ID);
 
             textPos = rectText.anchoredPosition;
             // Each ID moves the label down by the same step, so ID 2 gives y = -132.
@@ -82,8 +95,19 @@
 
         }
 
+        /// <summary>
+        /// Label for a node ID in the current language.
+        /// </summary>
+        private string GetNodeLabel(int id)
+        {
+            // IDs past the loaded letters fall back to the number itself: ID 30 with 26 entries
+            // shows "30".
+            return id < alphabet.Count ? alphabet[id] : id.ToString();
+        }
+
         private void OnDataReset()
         {
+            selectedNodeID = -1;
             alternativeButtons.SetActive(false);
             SelectetTabBackgound.gameObject.SetActive(false);
         }
